When a character's visit to the pumpkin box is cut short, because the decoration is moved or the state finishes early, the box stays as the visit left it. The lid can stay open, and the rocking animation can carry on with nobody inside. Even on a full visit, the rocking stops at whatever tilt it has reached.

A visit that ends early should leave the box at rest, with the lid closed and the body upright and still, and the box should also be upright whenever rocking ends normally. A box already at rest must not replay its closing animation. The order and timing of an uninterrupted visit should otherwise stay as they are.

The routine takes the box's two Animation components out of its parameter and keeps them in local variables. Every instruction to the box is then issued straight from the body of the routine: the lid clips are named by adding "_open", "_close" or "_jump" to the lid's name, and the rocking clip is named outright. Nothing else in this class holds a reference to either component, and nothing records what the box was last told to do.

That is the cause of the problem. OnDecopartsMoving runs the base moving routine, clears playing and, by its own comment, finishes the pear. OnFinished sends the character walking and turns the shadow back on. Neither says a word to the lid or the body, so a visit that ends anywhere before the routine's last "_close" leaves the box however it happened to be.

The pear's own finishing step might conceivably tidy up, but the end of the routine argues against it. It plays "_close" itself immediately before clearing playing and finishing the pear, and that would be redundant if finishing closed the lid. I infer that it probably does not, and this is worth a quick check in the pear's class. Even if it does, the rocking is started here and is only ever stopped here.

The smallest remedy would be to promote the two locals to fields and unconditionally play "_close" and call Stop in both exits. I reject that because it ignores the lid's state. If the lid is already shut, playing the close clip again starts it from its first frame, which presumably shows an open lid, so a closed box would flap open and shut. It would also happen after every ordinary visit, since OnFinished follows those too, and by then another character could be using the box.

So the box needs a memory. I put the two components behind a small private class that issues every lid and rocking clip and remembers the last lid suffix and whether rocking was started. One operation, Settle, uses that memory: it stops the rocking only if this visit started it, and closes the lid only if the last lid clip was something other than "_close". Calling it twice is harmless, so both exits can call it without coordinating.

For this to hold, every existing play call has to go through the class. A single direct call left behind would make the remembered suffix wrong, and the settling would then skip a close it owes or play one it does not. That is why the change touches the opening, the lid-closed spell, the crouch, the spring-out and the final close together. The clip names and the order of the calls are unchanged, and the waits still test the same conditions on the same component.

Take a visit interrupted 1.5 seconds into a lid-closed spell drawn as 3 seconds. With the present lines, the last box calls were "_close" on the lid and "HalloweenPumpkinBoxAnimation" on the body, and the Stop after the spell is never reached. The rocking clip goes on for as long as it runs, probably indefinitely if it loops, as the random length of the spell suggests. With the new lines, rocking is true, so the body is reset and stopped, and the remembered suffix is "_close", so the lid is left alone.

Now take an interruption while the character sleeps with the lid open. The last lid clip is "_open" and nothing rocks. Today the box stays open after the character leaves. Afterwards Settle sees "_open", skips the body because rocking is false, and plays "_close" once. If OnFinished follows, the suffix is already "_close" and nothing more is played.

Stopping the rocking needs more than Stop. Legacy Animation rewinds the clip when stopped but does not apply the rewound pose, so the transforms keep the tilt of the last frame drawn. I set the clip's time to zero and call Sample before Stop, which puts the body in the clip's first frame. I take that frame to be the upright pose, because the clip starts from a box standing still. The ordinary end of a lid-closed spell uses the same method, so that case is corrected too, and the wait of at most one frame after reopening stays as it is.

In OnDecopartsMoving I settle the box before the base moving routine rather than next to the clearing of playing. The base routine may last as long as the decoration is being carried, and a box rocking in the player's hand is precisely what should not be seen. This relies on the visit's routine no longer advancing during the move, which is probably how the base class works but should be confirmed. If it did advance, the call in OnFinished would still catch whatever it restarted.

Both exits can run before the routine has ever started, as the comment on defaultPosition already allows for, so the field holding the box can still be null there and I check for it. The decoration may also have been destroyed by the time the state finishes, so Settle compares each Animation with null, which for Unity objects also covers destroyed ones. The routine keeps its own local reference as well, and the field is never cleared, so a late settle cannot pull the box out from under a running visit.

An interruption during the spring-out leaves "_jump" as the remembered suffix, so the close clip plays. The lid will jump from wherever it is in the air to the first frame of that clip. I accept this: blending would need knowledge of how the clips are authored, and a visible snap ending in a closed lid is better than a lid left hanging. An interruption during a close clip needs nothing, since that clip carries on to its end by itself.

The height calculation in the spring-out reads the lid's position twice, and I read it once per frame through the new class instead. With a lid at 5 and a starting height of 0, 5 minus 3.5 gives 1.5, and the clamp between 0 and 5 leaves 1.5. With the lid at 2 the result is -1.5, clamped to 0. Both values are the same before and after, so the character rides the lid as it does today.

A test should interrupt a visit at four points: asleep with the lid open, asleep with the lid shut and the box rocking, crouching under the closed lid, and in mid spring-out. In each case the box should end closed, upright and still, and the close clip should start only in the first and last. It should also finish a full visit and check that OnFinished plays nothing further on the box, and end a state whose routine never ran to check that no exception is thrown.

@@ -18,6 +18,120 @@
     /// </summary>
     private Vector3 defaultPosition = Vector3.zero;
 
+    /// <summary>
+    /// The box of the current visit, or null while DecopartsRoutine has not run yet.
+    /// </summary>
+    private PumpkinBox box = null;
+
+    /// <summary>
+    /// The box as one visit uses it. Every lid and rocking clip is played through here, so it is
+    /// always known what the box was last told to do and Settle can put it back to rest.
+    /// </summary>
+    private class PumpkinBox
+    {
+        private const string OPEN_SUFFIX = "_open";
+        private const string CLOSE_SUFFIX = "_close";
+        private const string JUMP_SUFFIX = "_jump";
+        private const string ROCKING_CLIP = "HalloweenPumpkinBoxAnimation";
+
+        private readonly Animation lid;
+        private readonly Animation body;
+
+        /// <summary>
+        /// Suffix of the lid clip played last. A box that was not opened yet counts as closed.
+        /// </summary>
+        private string lidSuffix = CLOSE_SUFFIX;
+
+        private bool rocking = false;
+
+        public PumpkinBox(Animation lid, Animation body)
+        {
+            this.lid = lid;
+            this.body = body;
+        }
+
+        public float LidHeight
+        {
+            get { return this.lid.transform.position.y; }
+        }
+
+        public bool IsLidMoving
+        {
+            get { return this.lid.isPlaying; }
+        }
+
+        public bool IsLidClosing
+        {
+            get { return this.lid.IsPlaying(this.lid.name + CLOSE_SUFFIX); }
+        }
+
+        public bool IsLidJumping
+        {
+            get { return this.lid.IsPlaying(this.lid.name + JUMP_SUFFIX); }
+        }
+
+        public void OpenLid()
+        {
+            this.PlayLid(OPEN_SUFFIX);
+        }
+
+        public void CloseLid()
+        {
+            this.PlayLid(CLOSE_SUFFIX);
+        }
+
+        public void JumpLid()
+        {
+            this.PlayLid(JUMP_SUFFIX);
+        }
+
+        public void StartRocking()
+        {
+            this.rocking = true;
+            this.body.Play(ROCKING_CLIP);
+        }
+
+        public void StopRocking()
+        {
+            if (!this.rocking)
+            {
+                return;
+            }
+            this.rocking = false;
+            // Stop alone keeps the tilt of the last frame, so the first frame of the clip is
+            // applied before stopping.
+            if (this.body.IsPlaying(ROCKING_CLIP))
+            {
+                this.body[ROCKING_CLIP].time = 0f;
+                this.body.Sample();
+            }
+            this.body.Stop();
+        }
+
+        /// <summary>
+        /// Brings the box to rest after a visit that was cut short. Does nothing to a box that is
+        /// already closed and still, so it is safe to call more than once.
+        /// </summary>
+        public void Settle()
+        {
+            // The decoration may already be destroyed when the state finishes.
+            if (this.body != null)
+            {
+                this.StopRocking();
+            }
+            if (this.lid != null && this.lidSuffix != CLOSE_SUFFIX)
+            {
+                this.CloseLid();
+            }
+        }
+
+        private void PlayLid(string suffix)
+        {
+            this.lidSuffix = suffix;
+            this.lid.Play(this.lid.name + suffix);
+        }
+    }
+
     public CharacterState_Decoparts_FunassyiPear(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_FunassyiPear)
     {
@@ -29,12 +143,22 @@
         // The shadow is turned back on here because the spring-out branch of DecopartsRoutine
         // hides it and never restores it itself.
         this.animeManager.SetActiveShadow(true);
+        // After a full visit the box is already at rest and this does nothing.
+        if (this.box != null)
+        {
+            this.box.Settle();
+        }
         base.OnFinished();
     }
 
     protected override IEnumerator OnDecopartsMoving()
     {
-        // The base moving routine runs to completion first. Only then is playing cleared and the
+        // The box is settled before the move, so it is not carried around open or rocking.
+        if (this.box != null)
+        {
+            this.box.Settle();
+        }
+        // The base moving routine runs to completion next. Only then is playing cleared and the
         // pear finished, matching what the end of DecopartsRoutine does.
         this.RunAsyncAndBlockedResume(base.OnDecopartsMoving(), null, null);
         this.playing = false;
@@ -56,8 +180,9 @@
         Vector3 jumpPos = this.decoparts.transform.localPosition + param.jumpPoint;
         Vector3 sleepPos = this.decoparts.transform.localPosition + param.sleepPoint;
         Vector3 exitPos = this.decoparts.transform.localPosition + param.exitPoint;
-        Animation pumpkinBox_LidAnimation = param.pumpkinBox_LidAnimation;
-        Animation parentAnimation = param.parentAnimation;
+        // The box is also kept in a field, so that a visit that is cut short can still settle it.
+        PumpkinBox box = new PumpkinBox(param.pumpkinBox_LidAnimation, param.parentAnimation);
+        this.box = box;
         float sleepMinTime = param.sleepingMinTime;
         float sleepMaxTime = param.sleepingMaxTime;
         float closeMinTime = param.closeMinTime;
@@ -66,7 +191,7 @@
         int jumpRate = param.jumpRate;
         this.playing = true;
         this.UpdateCharacterDivision(true);
-        pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_open");
+        box.OpenLid();
         yield return null;
         this.SetDirection(true);
         this.character.SetBack();
@@ -96,8 +221,8 @@
             // animation while the character sleeps.
             if (closeRoll < sleepCloseLibRate)
             {
-                pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_close");
-                parentAnimation.Play("HalloweenPumpkinBoxAnimation");
+                box.CloseLid();
+                box.StartRocking();
                 float close_time = Random.Range(sleepMinTime, sleepMaxTime);
                 float close_deltatime = 0f;
                 while (close_deltatime < close_time)
@@ -105,9 +230,9 @@
                     close_deltatime += Time.deltaTime;
                     yield return null;
                 }
-                parentAnimation.Stop();
-                pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_open");
-                if (pumpkinBox_LidAnimation.isPlaying)
+                box.StopRocking();
+                box.OpenLid();
+                if (box.IsLidMoving)
                 {
                     yield return null;
                 }
@@ -129,9 +254,9 @@
         else
         {
             this.animeManager.PlayLoop(CharaAnime.Crouch, false);
-            pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_close");
+            box.CloseLid();
             // The random 3 to 6 second wait only starts once the close clip has finished.
-            while (pumpkinBox_LidAnimation.IsPlaying(pumpkinBox_LidAnimation.name + "_close"))
+            while (box.IsLidClosing)
             {
                 yield return null;
             }
@@ -144,7 +269,7 @@
             }
             // The shadow stays hidden through the spring-out and is only restored in OnFinished.
             this.animeManager.SetActiveShadow(false);
-            pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_jump");
+            box.JumpLid();
             this.SetDirection(false);
             this.character.SetFront();
             pear.PlaySE();
@@ -153,15 +278,14 @@
             // lid.
             float nyankodefaultpos = this.character.transform.localPosition.y;
             float time_j = 0f;
-            while (pumpkinBox_LidAnimation.IsPlaying(pumpkinBox_LidAnimation.name + "_jump"))
+            while (box.IsLidJumping)
             {
                 time_j += Time.deltaTime;
-                float yj = 0f;
+                float lidHeight = box.LidHeight;
                 // The height tracks the lid at 3.5 units below it, clamped between the starting
                 // height and the lid's own height. With a starting height of 0, a lid at 2 gives
                 // -1.5, clamped to 0, while a lid at 5 gives 1.5.
-                yj = pumpkinBox_LidAnimation.transform.position.y - 3.5f;
-                yj = Mathf.Clamp(yj, nyankodefaultpos, pumpkinBox_LidAnimation.transform.position.y);
+                float yj = Mathf.Clamp(lidHeight - 3.5f, nyankodefaultpos, lidHeight);
                 Vector3 pos = new Vector3(this.character.transform.localPosition.x, yj, this.character.transform.localPosition.z);
                 this.SetPosition(pos);
                 // Once the height is pinned at the floor and more than a second has passed, the
@@ -188,8 +312,8 @@
             {
                 yield return null;
             }
-            pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_open");
-            while (pumpkinBox_LidAnimation.isPlaying)
+            box.OpenLid();
+            while (box.IsLidMoving)
             {
                 yield return null;
             }
@@ -231,7 +355,7 @@
             yield return null;
         }
         yield return null;
-        pumpkinBox_LidAnimation.Play(pumpkinBox_LidAnimation.name + "_close");
+        box.CloseLid();
         // This mirrors OnDecopartsMoving, so both ways out leave playing cleared and the pear
         // finished.
         this.playing = false;
